The baked shade given for a point jumps abruptly as the point moves over a lit model, because each answer comes from a single lightmap texel. Anything crossing a coarsely lit floor flickers from one brightness to the next. The shade should change gradually between neighbouring texels, while still matching the stored value at a texel's centre and staying within the page at its borders.

Today `Sample` turns the interpolated `u` and `v` into one pair of integer coordinates by truncating `u * page.Width` and `v * page.Height`, clamps them to the page, and returns the mean of that pixel's three channels. Everything inside one texel's square therefore gets the same shade, and crossing into the next square switches at once to another. The barycentric interpolation in `Down` is already continuous across a triangle, so the steps come purely from the lookup.

I want to blend the four texels around the spot, weighted by distance. The alternative would be to smooth the shade over time in whatever consumes it, but that makes the answer depend on how the point got there, and every consumer would have to repeat it. Blending in `Sample` keeps the result a function of the point alone. The conversion to a 0–1 mean stays the same arithmetic per pixel and moves into a small helper, since it is now needed four times.

The detail that matters is where a texel's value sits. It belongs to the centre, so I subtract half a texel before splitting the coordinate into a whole part and a fraction. Take a page two texels wide and one high, black on the left and white on the right. At `u` = 0.49 the present code gives 0, and at 0.5 it gives 1. With blending, those become 0.48 and 0.5. At the centres, 0.25 and 0.75, both versions give 0 and 1. Without the half-texel shift the whole picture would slide sideways.

Clamping now applies to the fractional coordinate, so `u` of 1, or slightly out of range, still lands on the edge texel: on that same page it gives 1 before and after. The right and lower neighbours are capped at the last column and row, which also makes a page one texel wide or high work, because both neighbours are then the same texel. A uniform page still gives its own shade. One cost remains: near a chart's border the blend can take in a texel that belongs to another chart or to unused space. The pages are probably padded for filtered drawing, but that still has to be checked against real levels. The influence is confined to neighbouring texels.

The class remarks and the comment above the UV interpolation both speak of reading a single texel, so they need rewording. Which surface is chosen does not change, since `along` is settled before the page is read. Tests should pin the two-texel values above, the exact match at centres, a vertical blend as well as a horizontal one, and coordinates at 0, 1 and just beyond on a small page, including a single-texel one.

@@ -13,7 +13,7 @@
 /// the shading stored on the model instead of computed against the map's lights.
 /// </summary>
 /// <remarks>
-/// Each lit model's lightmap page is sampled at the texel its triangles cover
+/// Each lit model's lightmap page is blended between the texels around the spot its triangles cover
 /// beneath a point, and nothing is given where they cover none.
 /// </remarks>
 public sealed class Igi1ObjectLight : IBakedLight
@@ -234,7 +234,7 @@
                 // beaten by an earlier claim.
                 if (along < 0 || along >= within || (claim != null && along >= claim.Value.Along)) continue;
 
-                // The texel this point reads: the triangle's own UVs carry the chart.
+                // Where on the page this point reads: the triangle's own UVs carry the chart.
                 double u = wa * _local[i].LightmapU + wb * _local[j].LightmapU + wc * _local[k].LightmapU;
                 double v = wa * _local[i].LightmapV + wb * _local[j].LightmapV + wc * _local[k].LightmapV;
                 claim = (along, Sample(_pages[_pageOf[t]], u, v));
@@ -243,16 +243,29 @@
             return claim;
         }
 
-        // The mean of the three colour channels.
+        // The shade at a spot on the page, blended between the four texels around it so it
+        // changes gradually as a point moves.
         private static Single Sample(ObjectLightmapImage page, double u, double v)
         {
-            // Clamping keeps u or v of exactly 1, or slightly out of range, on the page's edge
-            // texel.
-            int px = Math.Clamp((int)(u * page.Width), 0, page.Width - 1);
-            int py = Math.Clamp((int)(v * page.Height), 0, page.Height - 1);
-            Bgra32 pixel = MemoryMarshal.Cast<Byte, Bgra32>(page.Pixels.Span)[py * page.Width + px];
-            // Dividing by 3 × 255 maps the average to 0–1, so white gives 1 and black 0.
-            return (pixel.R + pixel.G + pixel.B) / (3 * 255f);
-        }
+            // A texel's value belongs to its centre, half a texel in from its corner. Clamping
+            // keeps spots beyond the outermost centres on the page's edge texels.
+            double px = Math.Clamp(u * page.Width - 0.5, 0, page.Width - 1);
+            double py = Math.Clamp(v * page.Height - 0.5, 0, page.Height - 1);
+            int left = (int)px, top = (int)py;
+            int right = Math.Min(left + 1, page.Width - 1);
+            int bottom = Math.Min(top + 1, page.Height - 1);
+            double across = px - left, down = py - top;
+
+            ReadOnlySpan<Bgra32> texels = MemoryMarshal.Cast<Byte, Bgra32>(page.Pixels.Span);
+            double upper = Mean(texels[top * page.Width + left]) * (1 - across)
+                + Mean(texels[top * page.Width + right]) * across;
+            double lower = Mean(texels[bottom * page.Width + left]) * (1 - across)
+                + Mean(texels[bottom * page.Width + right]) * across;
+            return (Single)(upper * (1 - down) + lower * down);
+        }
+
+        // The mean of the three colour channels. Dividing by 3 × 255 maps it to 0–1, so white
+        // gives 1 and black 0.
+        private static Single Mean(Bgra32 pixel) => (pixel.R + pixel.G + pixel.B) / (3 * 255f);
     }
 }
